The property keys of MeasureElement2 appear as bare resource numbers in its key collection, key classification, visitor walk and accessors, up to five times per key. The numbers for source and scale differ by one digit, so a slip would still compile and quietly address the wrong property. The visitor walk also handles all five properties in one run, with locals such as cssClass and maxHeight that do not match what they hold. Make each key identifiable by name from one place and make the walk readable per property. Visitors and callers must see exactly the same behaviour as today.

This element deals with five properties: caption, unit, source, scale and child. Each is addressed through ManifestStrings.ResolveString with a literal negative number, and that number is typed out again wherever the property is touched. Caption and unit each appear four times: in the classification, in the visitor walk, and in the getter and setter. Source and scale each appear five times, because the key collection needs them too. Child appears three times in the lines I am looking at. That makes twenty-one literals for five identities.

What bothers me is how easily these numbers can be confused. Source is -42008641 and scale is -42008681, which is one digit apart. The second value that the unit check excludes is -42008638, three away from the source number. Nothing in the type system tells them apart, since they are all plain integers going into the same call. If someone typed the source number in SetScale, the code would compile and a double would be stored under the source key. The next GetScale would then not find it.

The visitor walk has a second problem of the same kind. It handles all five properties in one stretch, and its locals do not describe their contents: cssClass holds the result of GetCaption, id holds the unit, abc the source, maxHeight the scale and pull2 the child. A reader checking which condition belongs to which property has to trace each local back to its getter and each number back to an accessor. Both problems hide the same information, namely which property a line is about, so I treat them together.

For the keys, I want one nested static class, KeyIds, holding a named integer constant per property. The file already groups static members in a small nested class, PropertyHandlers, so this fits the local habit. The three values that the caption and unit checks exclude go in as well, under names that say only what the code does with them. I have no need to say what the text behind any of these numbers is, and the comments should not pretend to.

I keep the constants as numbers and do not store resolved strings in static fields. Resolved strings would make the accessors shorter, but they would move the lookup from the moment of use to type initialisation. If ResolveString ever failed, the failure would surface in a different place and as a different exception. Integer constants compile to the same argument values as the literals, so every call still happens where it happens now.

The classification is a chain of five comparisons that all give ElementFlags.MapStrings. Since the outcome never varies, I replace the chain with a loop over a list of the five identities, in the order the chain tests them today. Take an argument equal to the text resolved from -42008681, with the base flag at zero. The present lines fail three comparisons, match the fourth and return MapStrings. The loop does the same three misses and one hit and returns the same flag. An unknown key falls through all five and reaches the existing return with the zero value that the base gave.

The key collection must not use that full list. It appends only source, scale and child, and the comment beside it says outright that caption and unit are classified but not appended. Looping over all five there would look tidy and would change what callers receive. I therefore keep the AddRange call with its three entries in their present order and only name them. The comment on the list states that it serves the classification, so that nobody merges the two later.

For the visitor walk, I give each property its own private method and let Accept call the five in the current order: caption, unit, source, scale, child. The calls sit exactly where the long stretch sits now, after base.Accept and SetVisitor and inside the same try. An exception thrown in any of the new methods therefore still reaches the same catch, and the finally that clears the visitor and calls EndElement still runs.

One shared helper taking a key, a value and the excluded values is the obvious alternative, and it has a trap. Its value argument would be evaluated before the helper body runs, so GetCaption would be called before BeginKey. If a getter threw, or if the visitor observes reads in some way, the visitor would still be positioned on the previous key when the error was reported. With one method per property, BeginKey comes first and the read second, as now. The rules also differ enough between properties that a common helper would need several switches.

The conditions keep their meaning. A caption is passed to ProcessOperator only when it is not null and differs from its one excluded value. A unit must be non-null and differ from both of its excluded values. I put the null test first, because that is the easier order to read. The only effect is that a null caption or unit no longer causes a lookup of the excluded text, and the visitor receives the same calls in either case.

An element without a source and with a scale of 2.5 makes a good example. Today the walk calls BeginKey for the source, reads null and calls BeginBlock. It then calls BeginKey for the scale, reads 2.5 and reports nothing further. With the separate methods the sequence is identical: key, block, key. It is tempting to start reporting a present source or scale, but that would change what every visitor receives, and I leave it out. For the child, a null value still gives BeginBlock and any other value is still visited with the same visitor. I read it once into a local, as the present lines do, so GetChild is still called a single time.

In the accessors only the number gives way to its name. Source keeps using GetNameValue and SetNameValue while caption and unit stay on the string variants, and the comment in GetSource about that difference remains true. No accessor changes its signature. ElementFactory constructs this element with two arguments, and I leave the constructors alone, so that call is unaffected. GetChild and any matching setter probably live in another part of the class. If they carry the child number as a literal they will keep working, and they can adopt the name later.

The new names are all private to the class, so nothing outside can come to depend on them. What I still have to check is whether another part of the class, or the base element, already uses KeyIds or one of the five method names. A duplicate inside the class would stop the build, and hiding a base member would give a warning, so neither would pass unnoticed.

A test should pin the parts that could drift quietly. A recording visitor can assert the order of BeginKey, ProcessOperator and BeginBlock calls for an empty element and for a fully populated one. A second test should check that a caption or unit equal to an excluded value is not passed on, while any other non-null value is. A round trip that sets source and scale to different values and reads both back would catch the one-digit confusion directly. Finally, the collected keys should still end with source, scale and child, without caption or unit among those three.

@@ -12,6 +12,25 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected GroupElement15 child;
+	/// <summary>
+	/// Resource ids of the property keys and of the values that Accept does not report.
+	/// </summary>
+	private static class KeyIds {
+		public const int Caption = -42045466;
+		public const int Unit = -42070989;
+		public const int Source = -42008641;
+		public const int Scale = -42008681;
+		public const int Child = -42067397;
+
+		// Values that are never passed on to a visitor.
+		public const int CaptionExcluded = -42008606;
+		public const int UnitExcludedFirst = -42008579;
+		public const int UnitExcludedSecond = -42008638;
+
+		// Keys classified by GetKeyKind, in the order in which they are compared. CollectKeys
+		// appends only some of them and does not use this list.
+		public static readonly int[] Classified = new int[] {Caption, Unit, Source, Scale, Child};
+	}
 	private static class PropertyHandlers {
 		public static Element.ElementFactory ValueHandler;
 	}
@@ -65,7 +84,7 @@
 		base.CollectKeys(args1);
 		// Source, scale and child keys are appended after the base keys. Caption and unit are
 		// classified in GetKeyKind but are not appended here.
-		args1.AddRange(new string[] {ManifestStrings.ResolveString(-42008641), ManifestStrings.ResolveString(-42008681), ManifestStrings.ResolveString(-42067397)});
+		args1.AddRange(new string[] {ManifestStrings.ResolveString(KeyIds.Source), ManifestStrings.ResolveString(KeyIds.Scale), ManifestStrings.ResolveString(KeyIds.Child)});
 		return; }
 	/// <summary>
 	/// Gets the flags describing a property of this element.
@@ -76,16 +95,8 @@
 		ElementFlags var_out = base.GetKeyKind(args1);
 		// A nonzero base flag wins. Every key classified here gets MapStrings.
 		if (var_out != 0) { return var_out; }
-		if (args1 == ManifestStrings.ResolveString(-42045466)) {
-			var_out = ElementFlags.MapStrings; }
-		else if (args1 == ManifestStrings.ResolveString(-42070989)) {
-			var_out = ElementFlags.MapStrings; }
-		else if (args1 == ManifestStrings.ResolveString(-42008641)) {
-			var_out = ElementFlags.MapStrings; }
-		else if (args1 == ManifestStrings.ResolveString(-42008681)) {
-			var_out = ElementFlags.MapStrings; }
-		else if (args1 == ManifestStrings.ResolveString(-42067397)) {
-			var_out = ElementFlags.MapStrings; }
+		foreach (int keyId in KeyIds.Classified) {
+			if (args1 == ManifestStrings.ResolveString(keyId)) { return ElementFlags.MapStrings; } }
 		return var_out; }
 	/// <summary>
 	/// Passes the element and its properties to a visitor.
@@ -99,29 +110,13 @@
 			base.Accept(args1);
 			SetVisitor(args1);
 
-			args1.BeginKey(ManifestStrings.ResolveString(-42045466));
-			string cssClass = GetCaption();
-			// The caption is reported only when it is non-null and differs from the one excluded
-			// value.
-			if (!(cssClass == ManifestStrings.ResolveString(-42008606)) && cssClass != null) { args1.ProcessOperator(cssClass); }
-			args1.BeginKey(ManifestStrings.ResolveString(-42070989));
-			string id = GetUnit();
-			// The unit is skipped when it is null or equals either of the two excluded values.
-			if (!(id == ManifestStrings.ResolveString(-42008579)) && !(id == ManifestStrings.ResolveString(-42008638)) && id != null) { args1.ProcessOperator(id); }
-			args1.BeginKey(ManifestStrings.ResolveString(-42008641));
-			string abc = GetSource();
-			// A null source opens a block. A non-null source is read but not passed to the
-			// visitor.
-			if (abc == null) { args1.BeginBlock(); }
-			args1.BeginKey(ManifestStrings.ResolveString(-42008681));
-			double? maxHeight = GetScale();
-			// A missing scale opens a block. A present value is not reported here.
-			if (maxHeight == null) { args1.BeginBlock(); }
-			args1.BeginKey(ManifestStrings.ResolveString(-42067397));
-			GroupElement15 pull2 = GetChild();
-			// A missing child opens a block. Otherwise the child is visited with the same visitor.
-			if (pull2 == null) { args1.BeginBlock(); }
-			if (pull2 != null) { pull2.Accept(args1); }
+			// Each method begins its key before it reads the value, so an error raised by the
+			// read is reported under the right key.
+			AcceptCaption(args1);
+			AcceptUnit(args1);
+			AcceptSource(args1);
+			AcceptScale(args1);
+			AcceptChild(args1);
 			return; }
 		catch (Exception cc) {
 			// Errors go to the visitor and are not rethrown. The finally block still clears the
@@ -130,47 +125,81 @@
 		finally {
 			SetVisitor(null);
 			args1.EndElement(this); } }
+	private void AcceptCaption(ContentVisitor args1) {
+		args1.BeginKey(ManifestStrings.ResolveString(KeyIds.Caption));
+		string caption = GetCaption();
+		// The caption is reported only when it is non-null and differs from the one excluded
+		// value.
+		if (caption != null && caption != ManifestStrings.ResolveString(KeyIds.CaptionExcluded)) {
+			args1.ProcessOperator(caption); }
+		return; }
+	private void AcceptUnit(ContentVisitor args1) {
+		args1.BeginKey(ManifestStrings.ResolveString(KeyIds.Unit));
+		string unit = GetUnit();
+		// The unit is skipped when it is null or equals either of the two excluded values.
+		if (unit != null
+			&& unit != ManifestStrings.ResolveString(KeyIds.UnitExcludedFirst)
+			&& unit != ManifestStrings.ResolveString(KeyIds.UnitExcludedSecond)) {
+			args1.ProcessOperator(unit); }
+		return; }
+	private void AcceptSource(ContentVisitor args1) {
+		args1.BeginKey(ManifestStrings.ResolveString(KeyIds.Source));
+		// A null source opens a block. A non-null source is read but not passed to the visitor.
+		if (GetSource() == null) { args1.BeginBlock(); }
+		return; }
+	private void AcceptScale(ContentVisitor args1) {
+		args1.BeginKey(ManifestStrings.ResolveString(KeyIds.Scale));
+		// A missing scale opens a block. A present value is not reported here.
+		if (GetScale() == null) { args1.BeginBlock(); }
+		return; }
+	private void AcceptChild(ContentVisitor args1) {
+		args1.BeginKey(ManifestStrings.ResolveString(KeyIds.Child));
+		GroupElement15 childElement = GetChild();
+		// A missing child opens a block. Otherwise the child is visited with the same visitor.
+		if (childElement == null) { args1.BeginBlock(); }
+		else { childElement.Accept(args1); }
+		return; }
 	/// <summary>
 	/// Gets the caption.
 	/// </summary>
 	public string GetCaption() {
-		return GetStringValue(ManifestStrings.ResolveString(-42045466)); }
+		return GetStringValue(ManifestStrings.ResolveString(KeyIds.Caption)); }
 	/// <summary>
 	/// Sets the caption.
 	/// </summary>
 	public void SetCaption(string args1) {
-		SetStringValue(ManifestStrings.ResolveString(-42045466), args1); }
+		SetStringValue(ManifestStrings.ResolveString(KeyIds.Caption), args1); }
 	/// <summary>
 	/// Gets the unit.
 	/// </summary>
 	public string GetUnit() {
-		return GetStringValue(ManifestStrings.ResolveString(-42070989)); }
+		return GetStringValue(ManifestStrings.ResolveString(KeyIds.Unit)); }
 	/// <summary>
 	/// Sets the unit.
 	/// </summary>
 	public void SetUnit(string args1) {
-		SetStringValue(ManifestStrings.ResolveString(-42070989), args1); }
+		SetStringValue(ManifestStrings.ResolveString(KeyIds.Unit), args1); }
 	/// <summary>
 	/// Gets the source.
 	/// </summary>
 	public string GetSource() {
 		// The source is stored as a name value, unlike caption and unit, which are string values.
-		return GetNameValue(ManifestStrings.ResolveString(-42008641)); }
+		return GetNameValue(ManifestStrings.ResolveString(KeyIds.Source)); }
 	/// <summary>
 	/// Sets the source.
 	/// </summary>
 	public void SetSource(string args1) {
-		SetNameValue(ManifestStrings.ResolveString(-42008641), args1); }
+		SetNameValue(ManifestStrings.ResolveString(KeyIds.Source), args1); }
 	/// <summary>
 	/// Gets the scale.
 	/// </summary>
 	public System.Nullable<double> GetScale() {
-		return GetDoubleValue(ManifestStrings.ResolveString(-42008681)); }
+		return GetDoubleValue(ManifestStrings.ResolveString(KeyIds.Scale)); }
 	/// <summary>
 	/// Sets the scale.
 	/// </summary>
 	public void SetScale(System.Nullable<double> args1) {
-		SetDoubleValue(ManifestStrings.ResolveString(-42008681), args1); }
+		SetDoubleValue(ManifestStrings.ResolveString(KeyIds.Scale), args1); }
 	/// <summary>
 	/// Frees hook-ups.
 	/// </summary>
